The language a player starts in depends only on the stored selection, so checking another translation means changing that selection inside the game first. Let a Windows standalone build be started with `-lang <dir>`, where the value is a language directory from the map XML, ignoring case. With several languages, a match becomes the selected language for that start, and the start-up code leaves the stored choice alone. A value that matches no language keeps today's selection and puts a warning in the player log. Without the switch, and on other platforms, start-up behaves as it does now.

The start-up coroutine opens the map XML data, reads the language tags and sets CurLanguage and LanguageReadableForMan. When there are several languages, the one that takes effect is the tag numbered NumLocalLang + 1, and nothing outside the program can influence that number at launch. Someone who wants to see a particular translation from the first screen has to get the index changed beforehand. The XML already gives every language a directory, which is a stable and readable name for it, so what is missing is a way to say that name at launch.

I considered a public field on the component. The splash code creates it with AddComponent on the camera object, so a field would keep its default until that code is changed to fill it, and the person launching the build would still have no say. A command-line switch needs no cooperation from any caller and suits a Windows standalone player. I restrict it to that platform, because elsewhere the process arguments belong to something else, such as the editor.

The value should be a directory and not a number. A number would expose the tag numbering, and it would silently mean another language if the tags were reordered. The directory is also exactly what ends up in CurLanguage. I compare without regard to case, since Windows paths ignore case too, but CurLanguage still takes its spelling from the XML and never from the command line.

The loop over the tags is the right place to look for a match, because it already reads each directory to fill ListLangDirectory. Searching that list afterwards looks simpler but gives the wrong index when a tag cannot be read: nothing is added for it, so later entries move up. Selection goes by tag number, so I record the loop variable p at the moment of the match. If two tags share a directory, the first one wins.

Take three languages with directories rus, eng and ger, and NumLocalLang at 0. Today the tag read after the loop is lang01 and CurLanguage becomes rus, whatever the command line says. With -lang ENG, the comparison succeeds at p equal to 1, NumLocalLang becomes 1, the tag read is lang02 and CurLanguage becomes eng. Now suppose lang02 cannot be read and the switch says ger. ListLangDirectory holds rus and ger, so ger sits at position 1, yet the match is recorded as 2 and lang03 is read, which is the correct tag.

The assignment to NumLocalLang has to sit between the end of the loop and the read of the selected tag. That read then needs no change, and the index agrees with the language actually in use. Passing a separate index to the read alone would leave NumLocalLang pointing at a different language from CurLanguage, which is a trap for anything that later consults it. The recorded value comes from the loop itself, so it is always one less than the number of a tag that was just read successfully.

I deliberately leave the stored num_lang alone. The switch is a request for one start, and writing it into the stored choice would turn a quick look at a translation into a lasting preference. The price is that the two values can differ during such a run. If some later code copies num_lang back into NumLocalLang, the language could change after the splash screen; that probably happens only on loading stored data, but it still has to be checked.

With a single language there is nothing to choose, so lang01 is used as today and NumLocalLang is not assigned. I still compare its directory with the requested one, because otherwise asking for the only language available would produce a false warning. The warning itself rests on one condition: a value was given and no match was recorded. A mistyped directory therefore shows up in the log and start-up carries on with the language it would have used anyway. It is written once, after the XML data is closed.

The parser starts at argument 1, since argument 0 is the program, and stops one short of the end, so a trailing -lang with no value counts as no switch at all. An explicitly empty value is a different case: it must never match a language tag whose directory is itself empty or absent, so the comparison rejects null and empty requests first. A null request also means no warning, which keeps an ordinary launch quiet.

A test should pin down the cases where index and list position part ways: a match after an unreadable tag, a match in different case, and an unknown directory that leaves NumLocalLang as it was and logs one warning. It should also confirm that num_lang is unchanged after a match, that the sole language requested by name logs nothing, and that a launch without the switch selects the same tag as now.

@@ -4,7 +4,8 @@
  * reads the language count, keeps the selected language index within that count, and sets the
  * current language; when there are several languages it also fills the lists of names and
  * directories. The calls LoadXmlDataFiles(true) and LoadXmlDataFiles(false) bracket all of these
- * reads.
+ * reads. A Windows standalone player can be started with "-lang <dir>" to select the language
+ * with that directory for this start.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,10 @@
         xml_processing.LoadXmlDataFiles(true);
         xml_processing.ReadTagFromXmlFile(En_typeXml.map, "count_lang");
         int n;
+        // Directory asked for on the command line, and the index of the language that has it (-1
+        // while none is found).
+        string wantedDir = GetLangDirFromCommandLine();
+        int wantedIndex = -1;
         // If the tag is missing or count is not an integer, CountLocalLang keeps its earlier
         // value.
         if (xml_processing.GetLastXmlOperState() && int.TryParse(xml_processing.GetXmlAttrValue("count"), out n))
@@ -54,8 +59,13 @@
                 xml_processing.ReadTagFromXmlFile(En_typeXml.map, "lang01");
                 if (xml_processing.GetLastXmlOperState())
                 {
+                    string onlyDir = xml_processing.GetXmlAttrValue("dir");
                     UserDefinedClass.LanguageReadableForMan = xml_processing.GetXmlAttrValue("name");
-                    UserDefinedClass.CurLanguage = xml_processing.GetXmlAttrValue("dir");
+                    UserDefinedClass.CurLanguage = onlyDir;
+                    if (IsWantedLang(onlyDir, wantedDir))
+                    {
+                        wantedIndex = 0;
+                    }
                 }
                 break;
             default:
@@ -70,8 +80,21 @@
                     if (xml_processing.GetLastXmlOperState())
                     {
                         ManagerGlobaLFunc.ListLangReadable.Add(xml_processing.GetXmlAttrValue("name"));
-                        ManagerGlobaLFunc.ListLangDirectory.Add(xml_processing.GetXmlAttrValue("dir"));
+                        string dir = xml_processing.GetXmlAttrValue("dir");
+                        ManagerGlobaLFunc.ListLangDirectory.Add(dir);
+                        // p follows the tag number; the place in the lists can be lower when an
+                        // earlier tag failed to read.
+                        if (wantedIndex < 0 && IsWantedLang(dir, wantedDir))
+                        {
+                            wantedIndex = p;
+                        }
                     }
+                }
+
+                // The command line decides for this start only: the stored num_lang is left alone.
+                if (wantedIndex >= 0)
+                {
+                    ManagerGlobaLFunc.NumLocalLang = wantedIndex;
                 }
 
                 // The selected language comes from the tag NumLocalLang+1, so index 0 reads
@@ -86,5 +109,37 @@
                 break;
         }
         xml_processing.LoadXmlDataFiles(false);
+
+        if (wantedDir != null && wantedIndex < 0)
+        {
+            Debug.LogWarning("-lang: no language with directory '" + wantedDir + "' in the map XML");
+        }
+    }
+
+    // Returns the value after -lang, or null when there is none or this is not a Windows
+    // standalone player.
+    static string GetLangDirFromCommandLine()
+    {
+        if (Application.platform != RuntimePlatform.WindowsPlayer)
+        {
+            return null;
+        }
+        string[] args = System.Environment.GetCommandLineArgs();
+        // args[0] is the program itself; a -lang in the last place has no value and is ignored.
+        for (int i = 1; i < args.Length - 1; i++)
+        {
+            if (string.Equals(args[i], "-lang", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return args[i + 1];
+            }
+        }
+        return null;
+    }
+
+    // An empty request matches nothing, not even a language without a directory.
+    static bool IsWantedLang(string dir, string wantedDir)
+    {
+        return !string.IsNullOrEmpty(wantedDir)
+            && string.Equals(dir, wantedDir, System.StringComparison.OrdinalIgnoreCase);
     }
 };
